TurboDBCommand spells out several of its rules more than once. The code that drops a leading ':' or '@' from a parameter name is written out in four places. The stored-procedure lookup, with its "not found" error, exists twice. Prepare finishes its two kinds of command with separate copies of the same closing steps, and the stored-procedure copy assigns the command field before the build has succeeded. A later fix could easily reach one copy and miss another. State each rule once, with no difference for callers: same names bound, same exceptions and messages, same results.

The thing that bothers me most here is the parameter name rule. An engine parameter is known by the provider name without its leading ':' or '@', and that rule is written out when a text command is prepared, when a procedure call is prepared, when values are pushed before an execution, and when output values are read back. The four expressions agree today, but nothing makes them agree. If one of them changes, a parameter is declared under one name and looked up under another.

The second repetition is the routine lookup. DeriveParameters asks the main catalog's UserRoutines for the command text and throws a TurboDBException with "Procedure '{0}' not found." when the answer is null. The stored-procedure case of Prepare does exactly the same with the same message. DeriveParameters then tests ri != null right after the throw that has already excluded null, so that second test can never be false and only adds a level of nesting.

The third is the end of Prepare. Both the text case and the procedure case call Setup(null), take a reference with IncRefCount and set prepared to true. They differ in one detail: the text case works on a local c and assigns the command field after Setup, while the procedure case assigns the field as soon as the engine Command is constructed and then keeps filling it.

That detail matters a little. If AddParameter or Setup throws in the procedure case, the catch block calls Unprepare and rethrows. But prepared is only set to true on the last line of the try, and Prepare has already gone through its own Unprepare step before the switch, so at that moment the flag is false. Unprepare says of itself that nothing happens when the command is not prepared. The catch therefore cleans nothing up, and the field is left pointing at a half-built Command while the flag says there is none.

I do not see a wrong result coming out of that, because the next successful Prepare overwrites the field. It is still an awkward state, and the try block suggests a protection that it does not give. Building into a local in both cases and assigning the field once, after Setup has returned, removes the state instead of tidying up after it. The try and catch can then go, since a bare throw passes on the same exception that would have travelled up anyway.

So the shape I want is a local c declared before the switch, two cases that only build it, and one closing sequence after the switch: Setup, assign the field, IncRefCount, set the flag. The default branch throws, so the compiler can see that c is assigned whenever the closing lines are reached. The remark that IncRefCount is balanced by the DecRefCount in Unprepare moves there too, because it now holds for both kinds of command in one spot.

For the names I add a small private static method, GetEngineName, which takes the TurboDBParameter and returns the bare name. It keeps the two StartsWith tests as they are. Substring(1, Length - 1) becomes Substring(1), which means the same thing: everything after the first character. For the lookup I add a private FindRoutine that either returns a RoutineInfo or throws. DeriveParameters is static, but it belongs to the same class, so it can call the private method on the command it is given.

Take a parameter called "@id". Today the text case computes Substring(1, 2), which is "id", and declares that; the code that pushes values computes the same expression again and sets "id". With the shared method both places receive "id" from one line. A parameter called ":id" also gives "id", and plain "id" passes through unchanged. A name that is only "@" gives an empty string now, through Substring(1, 0), and still does through Substring(1).

Take a procedure command whose text is "CalcTotal" where no such routine exists. Today Prepare throws a TurboDBException built from "Procedure '{0}' not found." and "CalcTotal", passes it through the catch, and the caller sees it. Afterwards FindRoutine throws the same exception with the same arguments and the caller sees the same thing. DeriveParameters called directly on that command also ends in the same error, and it still throws before it clears the parameter collection, so existing parameters survive a failed lookup.

The order of steps inside the procedure case has to stay as it is. The routine is looked up first, an empty collection is then filled through DeriveParameters, and only after that are the CallStatement and the engine Command created. This means the lookup still runs twice when the collection starts out empty. I could hand the found routine on and save one lookup, but that would change how the work is done for a reason other than duplication, so I leave it alone.

I considered going further and merging the two parameter loops, since both declare parameters on an engine Command. They are not really the same. The text loop may declare a parameter from a column's domain when dom is set, while the procedure loop declares every parameter with precision and scale 0, passes on IsNullable and also adds an argument to the call. One method for both would need switches for each of those differences and would be harder to read than two loops. Only the name is truly common, so only the name is shared.

Another option is to put the bare name on TurboDBParameter itself as a property. That may be a good home if other classes need the rule, but it would widen a public type for something only the command's binding code has to know here. A private method is enough and is easy to move later. I also leave the two cases inside the switch; once the closing steps are gone they are short enough to read in place.

Nothing public changes. No constructor, property or method signature is touched, and TurboDBConnection.CreateCommand, which returns new TurboDBCommand(this), gets the same command as before. The only difference in state is private: after a failed procedure Prepare the command field no longer holds the unfinished object. The reference count is taken exactly once per successful Prepare, as it is now.

A test should pin down the binding names first: the same text statement run with a parameter named "@id", ":id" and "id" should give the same rows, and a procedure with an output parameter should return its value whichever prefix is used. A second test should set CommandText to an unknown procedure, check the TurboDBException and its message from both Prepare and DeriveParameters, then set CommandText to an existing procedure on the same object and check that it executes. That last step covers recovery after a failed Prepare, which is the one path whose inner state differs.

@@ -28,15 +28,10 @@
 		/// </summary>
 		public static void DeriveParameters(TurboDBCommand command) {
 			if (command.CommandType == CommandType.StoredProcedure) {
-				RoutineInfo ri = command.Connection.Session.MainCatalog.UserRoutines.FindRoutine(command.CommandText, null);
-				if (ri == null) {
-					throw new TurboDBException("Procedure '{0}' not found.", (Exception)null, new object[]{command.CommandText});
-				}
-				if (ri != null) {
-					command.Parameters.Clear();
-					foreach (ParameterInfo pi in ri.parameterInfos) {
-						command.Parameters.Add(new TurboDBParameter(pi.Name, pi.Domain.BaseType, true));
-					}
+				RoutineInfo ri = command.FindRoutine();
+				command.Parameters.Clear();
+				foreach (ParameterInfo pi in ri.parameterInfos) {
+					command.Parameters.Add(new TurboDBParameter(pi.Name, pi.Domain.BaseType, true));
 				}
 
 			}
@@ -131,6 +126,8 @@
 				Unprepare();
 			}
 
+			// Each case only builds the engine Command; the steps after the switch complete it.
+			Command c;
 			switch (commandType) {
 				case CommandType.TableDirect:
 				case CommandType.Text:
@@ -142,7 +139,7 @@
 						// becomes "SELECT * FROM [Orders]".
 						parser.InitParsing(string.Format("SELECT * FROM [{0}]", commandText));
 					}
-					Command c = new Command(connection.Session);
+					c = new Command(connection.Session);
 					// Statements are parsed until the end of input, so a text with several
 					// statements becomes one Command with several statements.
 					while (!parser.IsEoI) {
@@ -169,9 +166,7 @@
 									dom = cd.Domain;
 								}
 							}
-							// A leading ':' or '@' is dropped, so "@id" and ":id" both bind as
-							// "id".
-							string name = (tcp.ParameterName.StartsWith(":") || tcp.ParameterName.StartsWith("@")) ? tcp.ParameterName.Substring(1, tcp.ParameterName.Length - 1) : tcp.ParameterName;
+							string name = GetEngineName(tcp);
 							if (dom != null) {
 								c.Parameters.AddParameter(name, dom);
 							} else {
@@ -179,45 +174,26 @@
 							}
 						}
 					}
-					// IncRefCount is balanced by the DecRefCount in Unprepare.
-					c.Setup(null);
-					command = c;
-					command.IncRefCount();
-					prepared = true;
 					break;
 				case CommandType.StoredProcedure:
-					// Any failure while building the call is rethrown unchanged after Unprepare.
-					try {
-						RoutineInfo ri = connection.Session.MainCatalog.UserRoutines.FindRoutine(commandText, null);
-						if (ri == null) {
-							throw new TurboDBException("Procedure '{0}' not found.", (Exception)null, new object[]{CommandText});
-						}
-
-						// An empty parameter collection is filled from the routine's own parameter
-						// list.
-						if (Parameters.Count < 1) {
-							DeriveParameters(this);
-						}
-
-						// Every parameter, whatever its direction, is declared on the command with
-						// precision and scale 0. It is also passed to the call as a "_Param"
-						// column reference, so arguments follow the collection's order.
-						CallStatement cs = new CallStatement(connection.Session, ri);
-						command = new Command(connection.Session);
-						command.AddStatement(cs);
-						foreach (TurboDBParameter p in parameters) {
-							// The ':' or '@' prefix is stripped here, as in the Text path.
-							string name = (p.ParameterName.StartsWith(":") || p.ParameterName.StartsWith("@")) ? p.ParameterName.Substring(1, p.ParameterName.Length - 1) : p.ParameterName;
-							command.Parameters.AddParameter(name, p.TurboDBType, 0, 0, p.IsNullable);
-							cs.AddArgument(Expression.CreateColumnReferenceExpression("_Param", name, false));
-						}
-						command.Setup(null);
-						command.IncRefCount();
-						prepared = true;
-					}
-					catch(Exception) {
-						Unprepare();
-						throw;
+					RoutineInfo ri = FindRoutine();
+
+					// An empty parameter collection is filled from the routine's own parameter
+					// list.
+					if (Parameters.Count < 1) {
+						DeriveParameters(this);
+					}
+
+					// Every parameter, whatever its direction, is declared on the command with
+					// precision and scale 0. It is also passed to the call as a "_Param"
+					// column reference, so arguments follow the collection's order.
+					CallStatement cs = new CallStatement(connection.Session, ri);
+					c = new Command(connection.Session);
+					c.AddStatement(cs);
+					foreach (TurboDBParameter p in parameters) {
+						string name = GetEngineName(p);
+						c.Parameters.AddParameter(name, p.TurboDBType, 0, 0, p.IsNullable);
+						cs.AddArgument(Expression.CreateColumnReferenceExpression("_Param", name, false));
 					}
 					break;
 				default:
@@ -225,6 +201,13 @@
 					// an undefined number reaches this branch.
 					throw new InvalidOperationException("The command type " + commandType.ToString() + " is not supported.");
 			}
+
+			// The command field is assigned only after Setup has succeeded. IncRefCount is
+			// balanced by the DecRefCount in Unprepare.
+			c.Setup(null);
+			command = c;
+			command.IncRefCount();
+			prepared = true;
 		}
 
 		public override CommandType CommandType {
@@ -407,11 +390,7 @@
 				// Output values are read back by stripped name right after execution, before a
 				// returned reader is consumed.
 				if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput) {
-					string name = 
-						(p.ParameterName.StartsWith(":") || p.ParameterName.StartsWith("@")) ? 
-						p.ParameterName.Substring(1, p.ParameterName.Length - 1) : 
-						p.ParameterName;
-					p.Value = command.Parameters.GetParameterValue(name);
+					p.Value = command.Parameters.GetParameterValue(GetEngineName(p));
 				}
 			}
 
@@ -442,13 +421,33 @@
 
 				// Every parameter's value, including Output ones, is pushed by stripped name
 				// before each execution.
-				string name = (p.ParameterName.StartsWith(":") || p.ParameterName.StartsWith("@")) ? p.ParameterName.Substring(1, p.ParameterName.Length - 1) : p.ParameterName;
-				command.Parameters.SetParameterValue(name, p.Value);
+				command.Parameters.SetParameterValue(GetEngineName(p), p.Value);
 			}
 
 			// Runs under the session's LockClient and returns the affected-record count that
 			// doExecute reports.
 			return command.Execute(connection.Session.LockClient);
+		}
+
+		/// <summary>
+		/// Returns the name under which a provider parameter is known to the engine Command. A
+		/// leading ':' or '@' is dropped, so "@id" and ":id" both bind as "id".
+		/// </summary>
+		private static string GetEngineName(TurboDBParameter parameter) {
+			string name = parameter.ParameterName;
+			return (name.StartsWith(":") || name.StartsWith("@")) ? name.Substring(1) : name;
+		}
+
+		/// <summary>
+		/// Looks the routine up by the command text in the session's main catalog and throws
+		/// TurboDBException when it is missing, so the result is never null.
+		/// </summary>
+		private RoutineInfo FindRoutine() {
+			RoutineInfo ri = connection.Session.MainCatalog.UserRoutines.FindRoutine(commandText, null);
+			if (ri == null) {
+				throw new TurboDBException("Procedure '{0}' not found.", (Exception)null, new object[]{commandText});
+			}
+			return ri;
 		}
 
 		private void Unprepare() {
